The Lucy Cruise watermarks updater assembles its detector settings twice: once when the component starts, and again each time a request finishes. The two copies are the same today, but nothing keeps them that way. If only one is changed, the detector gets differently shaped data at start than after a spin. The start code also mixes detector data, fly settings, type strings and storing in one long block. Please restructure the component so that each part is assembled in one place and both moments share it. Everything stored, including keys, values and type strings, must stay exactly as it is.

The component stores one IconWatermarksConfiguration under WatermarksKey, and it does so at two moments. At start it builds the whole object. When the MakeRequest state exits, it replaces only DetectorConfiguration on that object and stores the object again. Both moments need the same detector JSON, made from CurrentResponse, and that shared need is where the present code is weak.

Today each moment creates its own LucyCruiseWatermarksDetectorConfigurationDto. The start code calls LucyCruiseUtils.GetPositionsWithValues inside the object initializer, while OnMakeRequestExited first puts the result into a local called watermarksTypeWithValues. The two blocks look different but produce the same thing, because both fill PositionsWithValues and Type from the same two helpers and serialize the result with default settings. A reader has to compare them carefully to be sure of that, and the local's name suggests a type although it holds positions.

The duplication matters because the detector has no way to know which moment produced its JSON. Suppose somebody later needs a third property in the detector data and adds it only to the start block. The JSON stored at start then has the third property filled in, and the JSON stored after the first request has it only at its default value. Watermarks would probably look right when the machine loads and go wrong after the first spin, which is an unpleasant fault to trace.

The start code has a second problem, which is its length. It creates the detector DTO, creates the fly DTO, passes both through a long positional constructor call, and finally stores the result. Three of the constructor arguments are bare literals: "LucyCruiseDetector", "LucyCruiseSlotResourceProvider" and "LucyCruiseAnimationResourceProvider". The header comment says that other watermark components compare these strings with their own Type, so they are a contract, yet they sit among ordinary settings with nothing to mark them.

I therefore split the work by what is produced. CreateDetectorConfiguration returns the detector JSON, CreateFlyConfiguration returns the fly JSON, CreateWatermarksConfiguration assembles the full object, and PublishWatermarksConfiguration stores it. The start code becomes an assignment followed by a publish. OnMakeRequestExited sets DetectorConfiguration from the shared method and publishes. The three type strings become private constants with the same text, so the constructor call says what each of them is.

A shorter alternative would be to have OnMakeRequestExited call CreateWatermarksConfiguration and store a fresh object every time. I reject it because it changes behaviour: the component now stores the same instance again, and the existing comment states that the name, location, fly settings and provider types stay as set in OnStart. Other code may hold a reference to that instance, and a full rebuild would also read the settings again on every request. Replacing a single property keeps both guarantees.

OnMakeRequestExited also receives a current argument that it does not use, and passing it to the shared method looks tempting. I leave that alone. Whether current is always the same response as CurrentResponse at that moment would still have to be checked in the state machine, and this work must not alter results. CreateDetectorConfiguration therefore reads CurrentResponse when it is called, exactly as both blocks do now. For the same reason I do not skip storing when the JSON is unchanged, since the storage may notify its listeners on every update.

An example shows that the results match. Take a response R1 that is current at start and a response R2 that is current after the first request. Under the present lines, the start stores an object whose detector type is "LucyCruiseDetector" and whose DetectorConfiguration holds the positions and type of R1. The request exit then stores the same object with the positions and type of R2. Under the new lines the first publish carries the R1 data with the same detector type, and the second publish carries the R2 data on the same instance. Both use the key read from _configuration at the time of storing, as before.

One small difference lies in evaluation order. At present both DTOs are filled before WatermarksName is read for the constructor call. Afterwards WatermarksName is read first, and the detector and fly JSON are created as their arguments are reached. This has no effect as long as the settings are plain values and the LucyCruiseUtils helpers only read the response, which is probably the case. The assignment to _watermarksConfiguration still happens before anything is stored, so publishing never sees an unset field at start.

The public surface does not move. SlotComponents526 appends the component and configures it through AddConfiguration with its own configuration object, and that keeps compiling and working because every new member is private. The header comment needs a small update: it speaks of type strings written here, and it should now point to the constants and mention that both paths take the detector JSON from the same method. The rule that AddConfiguration comes before OnStart still holds.

A test should use a fake IIconWatermarksConfigurationStorage that records each key, the instance and a copy of its DetectorConfiguration at the time of the call. It should start the component with one response, let MakeRequest exit with another, and expect two updates under the same key with the same instance. The detector JSON should match the response that was current each time, while the fly JSON should be identical in both. Starting and then exiting with an unchanged response should give equal detector JSON twice, which pins the property this work is about. The three type strings deserve literal assertions, because other components compare against them.

@@ -2,10 +2,10 @@
  * Publishes the Lucy Cruise watermark configuration to the shared storage. OnStart builds the full
  * configuration from the current response and the game settings, then stores it under
  * WatermarksKey. After that, each exit of the MakeRequest state rebuilds only the detector JSON
- * from the current response and stores the same configuration object again. The detector and
- * provider type strings written here are what the other watermark components compare with their
- * own Type to accept it. AddConfiguration has to be called before OnStart, since OnStart reads
- * every setting from it.
+ * from the current response and stores the same configuration object again. Both paths take the
+ * detector JSON from the same method. The detector and provider type constants hold the strings
+ * that the other watermark components compare with their own Type to accept the configuration.
+ * AddConfiguration has to be called before OnStart, since OnStart reads every setting from it.
  */
 using ReelsEngine.BaseGame.StateMachine.States;
 using BRITEVEX.Machines.Networking.Model;
@@ -21,6 +21,10 @@
 {
     public class LucyCruiseWatermarksUpdaterComponent: SlotComponentBase
     {
+        private const string DetectorType = "LucyCruiseDetector";
+        private const string SlotResourceProviderType = "LucyCruiseSlotResourceProvider";
+        private const string AnimationResourceProviderType = "LucyCruiseAnimationResourceProvider";
+
         private ISlotsComponents526Configuration _configuration;
         private readonly IIconWatermarksConfigurationStorage _iconWatermarksConfigurationStorage;
         private IconWatermarksConfiguration _watermarksConfiguration;
@@ -43,11 +47,12 @@
 
             // Positions and type come from the response that is current at start, so a response
             // loaded before the first request already gets watermarks.
-            var watermarksConfig = new LucyCruiseWatermarksDetectorConfigurationDto()
-            {
-                PositionsWithValues = LucyCruiseUtils.GetPositionsWithValues(CurrentResponse),
-                Type = LucyCruiseUtils.GetWatermarksType(CurrentResponse)
-            };
+            _watermarksConfiguration = CreateWatermarksConfiguration();
+            PublishWatermarksConfiguration();
+        }
+
+        private string CreateFlyConfiguration()
+        {
             var flyConfig = new SlotoStoriesIconWatermarksFlyConfigurationDTO()
             {
                 flyTargetId = _configuration.WatermarksFlyTargetId,
@@ -55,14 +60,19 @@
                 bounceScalePercentage = _configuration.WatermarksBounceScalePercentage
             };
 
-            _watermarksConfiguration = new IconWatermarksConfiguration(
+            return Newtonsoft.Json.JsonConvert.SerializeObject(flyConfig);
+        }
+
+        private IconWatermarksConfiguration CreateWatermarksConfiguration()
+        {
+            return new IconWatermarksConfiguration(
                 _configuration.WatermarksName,
-                "LucyCruiseDetector",
-                Newtonsoft.Json.JsonConvert.SerializeObject(watermarksConfig),
+                DetectorType,
+                CreateDetectorConfiguration(),
                 _configuration.WatermarksSizeAspectRatio,
                 _configuration.WatermarksLocation,
                 _configuration.WatermarksAnimationType,
-                Newtonsoft.Json.JsonConvert.SerializeObject(flyConfig),
+                CreateFlyConfiguration(),
                 new[]
                 {
                      $"{SlotState.Regular}_OnSpinResponse"
@@ -71,11 +81,9 @@
                 {
                      string.Empty
                 },
-                "LucyCruiseSlotResourceProvider",
-                "LucyCruiseAnimationResourceProvider"
+                SlotResourceProviderType,
+                AnimationResourceProviderType
             );
-
-            _iconWatermarksConfigurationStorage.UpdateConfigurationByKey(_configuration.WatermarksKey, _watermarksConfiguration);
         }
         
         protected override void OnStop()
@@ -86,16 +94,26 @@
         
         private void OnMakeRequestExited(SpinResponseEx current, SpinResponseEx previous)
         {
-            var watermarksTypeWithValues = LucyCruiseUtils.GetPositionsWithValues(CurrentResponse);
+            // Only DetectorConfiguration changes; the name, location, fly settings and provider
+            // types stay as set in OnStart.
+            _watermarksConfiguration.DetectorConfiguration = CreateDetectorConfiguration();
+            PublishWatermarksConfiguration();
+        }
+
+        // Used at start and after each request, so the detector always gets JSON of the same shape.
+        private string CreateDetectorConfiguration()
+        {
             var watermarksConfig = new LucyCruiseWatermarksDetectorConfigurationDto()
             {
-                PositionsWithValues = watermarksTypeWithValues,
+                PositionsWithValues = LucyCruiseUtils.GetPositionsWithValues(CurrentResponse),
                 Type = LucyCruiseUtils.GetWatermarksType(CurrentResponse)
             };
-            // Only DetectorConfiguration changes; the name, location, fly settings and provider
-            // types stay as set in OnStart.
-            _watermarksConfiguration.DetectorConfiguration = Newtonsoft.Json.JsonConvert.SerializeObject(watermarksConfig);
 
+            return Newtonsoft.Json.JsonConvert.SerializeObject(watermarksConfig);
+        }
+
+        private void PublishWatermarksConfiguration()
+        {
             _iconWatermarksConfigurationStorage.UpdateConfigurationByKey(_configuration.WatermarksKey, _watermarksConfiguration);
         }
     }
